A line given to the console host can only press keys for its first frame. Every key is released after that, so "d wait 1" gives one frame of push to the right followed by 49 idle frames. To walk, run or keep pushing across a gap, the user has to type the same key over many lines. I want a word that keeps the line's keys pressed on every frame the line runs. It should not change what existing lines do. The status line should show which keys were kept, and a keep request with no keys in the line should be refused.

Today `Play` reads the whole line into a `held` set and a `contacts` list and then runs `frames` frames. Inside the loop it sets the three input actions from `held`, calls `Engine.Frame` with the contacts, and then replaces both collections with new empty ones: `(held, contacts) = (new(), new());`. The comment above that line says so directly. The keys of the current pass are used once, and the next line empties both. The doc comment on `Play` states the rule as well: keys and contacts apply to the first frame only.

For contacts that rule is right. A trigger entered or a platform landed on is an event, and it should not be sent fifty times. For keys it leaves a gap. `MoveLeftAndRight`, `PickUp` and `Continue` are set from the held set on each frame, so after the first frame they drop back to 0. "wait" only controls the number of frames, and there is no way to keep a key pressed through them. Holding "d" for a second, which is what a player does, cannot be expressed in one line. The user would have to send "d" fifty times.

I want a new word, `hold`, that marks the line's keys as kept for every frame of that line. It takes no argument. It is not one of the words for which `argument` reads the next word, so `argument` stays null and `isNumber` is false, just as for the key words. Because the parser reads the whole line before anything runs, the word can stand anywhere: "hold d wait 1", "d hold wait 1" and "wait 1 d hold" all mean the same. A second `hold` in the same line only sets the same flag again, so I let it pass quietly. Rejecting it would mean falling to `default`, and "unknown: hold" would be a misleading message for a word the host knows.

I see three other ways to do this, and I reject each. The first is to have `wait` keep the keys by itself. That changes what existing lines mean. "e wait 1" would press `PickUp` fifty times instead of once, and the tests in the program rely on lines like "a" and "d" behaving as a single frame of input. The second is to make the hold last across lines until some release word, which needs a field on the scene. Each line's result would then depend on what earlier lines did, and the status would have to explain a state the user may have forgotten. A per-line flag keeps every line self-contained, like everything else `Play` parses. The third is a per-key duration such as "d 0.5". That would give the key words an argument and change the rule that only y, ore and wait take one, so it is more grammar than the gap needs.

In the loop, contacts are still emptied after every frame, and `held` is emptied only when the line does not hold. I split the tuple assignment into `contacts = new();` and an `if (!holding)` that resets `held`. Without `hold`, the behaviour is exactly the same as today. With `hold`, the same `HashSet` is read again on each later frame, so the three `Set` calls keep giving the same values. The existing tie rule still applies on every frame: with both "a" and "d" held, "d" wins and gives 1. I also rewrite the comment above `Engine.Frame`, because its claim that the next line empties both collections is no longer always true.

One effect I should think about is press detection. The input actions are set to the same value frame after frame. If the engine works out "pressed this frame" from a change in value, as the real input system does, a held key probably counts as pressed on the first frame and stays held after that. That is what a real held key does, so "hold c" on the game-over panel most likely fires `Continue` once, not once per frame. Scripts that read the value directly, such as the movement axis, see it on every frame, and that is the whole point. I still have to check how `ApplicationManager` and the pick-up code read their actions, but neither result would be worse than a real keyboard.

A `hold` with no key at all is almost certainly a typo, for example "hold wait 1" when "hold d wait 1" was meant. I refuse it after parsing and before any frame runs, with the message "nothing to hold", in the same short lowercase style as "no platform below". Like the other refusals, it returns before `before` is recorded and before the player is placed, so nothing in the scene changes.

The status line should show that keys were kept. Otherwise "d wait 1" and "hold d wait 1" would differ only in position and force, and the user would have to work out why. `Status` gains a third parameter, the held set, which is null when the line did not hold. When it is not null, " holding " and the keys come right after the sack field and before the sign text. I sort the keys, so "hold d a" and "hold a d" both read "holding a d". The set's own order follows insertion, and that would make equal lines print differently. The call site passes `holding ? held : null`. With `holding` true, `held` is never reset in the loop, so it still holds exactly the keys the line named. I update the summary on `Status` to list the new field in its place.

Here are some inputs under the present lines. "hold d wait 0.04" gives "unknown: hold" and runs nothing. "d wait 0.04" runs two frames: `MoveLeftAndRight` is 1 on the first and 0 on the second, and the status has no holding field. "hold" alone gives "unknown: hold".

Under the new lines, "d wait 0.04" is unchanged: two frames, 1 then 0, and the same status text. "hold d wait 0.04" runs two frames with `MoveLeftAndRight` at 1 on both, and the status reads as before up to "sack no", then " holding d", then whatever sign, spawn, game-over or scene fields apply. "hold" alone returns "nothing to hold" and runs no frame. "hold a d e" holds all three for its single frame and reports "holding a d e". That is the same as "a d e" for input, since a line without wait runs one frame anyway.

Some things stay as they are. The set of key words is unchanged, and `y`, `ore` and `wait` still take their arguments as before. Contacts still fire only on the first frame, even in a held line, so "hold d sack wait 1" enters the sack trigger once and pushes for fifty frames. Every error message that exists today keeps its text. Lines without `hold` produce exactly the status they produce today, because the new field is only added when the held set passed in is not null.

I also rewrite the doc comment on `Play`. "Keys and contacts apply to the first frame only" becomes true only for contacts. The new text explains `hold` with the "hold d wait 1" example and says that the keys are released before the next line, so nobody reads the word as sticky. Next to the new flag I put a short comment saying that it can stand anywhere in the line and carries nothing over between lines.

A test should pin down several things. "hold d wait 0.04" should leave the player further right than "d wait 0.04" from the same start. Its status should contain "holding d". "hold" alone should return "nothing to hold" and leave the position unchanged. "d hold a" should report "holding a d". A test that sends "hold d wait 1" and then plain "wait 1" should show that the second line gets no push, which proves the hold does not leak into later lines.

@@ -104,7 +104,9 @@
     /// <summary>
     /// Parses the whole line before running anything. On any bad word it returns a message and no
     /// frame runs. Otherwise it places the player, runs the frames and reports the result through
-    /// Status. Keys and contacts apply to the first frame only.
+    /// Status. Contacts apply to the first frame only. Keys do too, unless the line also has the
+    /// word hold, which keeps them pressed on every frame of the line, so "hold d wait 1" pushes
+    /// right for 50 frames. The keys are released again before the next line.
     /// </summary>
     public string Play(string line)
     {
@@ -114,6 +116,9 @@
         var contacts = new List<Action>();
         var position = player.transform.position;
         int frames = 1;
+        // Set by the word hold, wherever it stands in the line. The keys it keeps are the ones the
+        // same line names; nothing carries over from an earlier line.
+        var holding = false;
         while (words.TryDequeue(out var word))
         {
             // Only y, ore and wait take the next word as their argument. If none is left, the
@@ -125,6 +130,11 @@
             {
                 case "a" or "d" or "e" or "c":
                     held.Add(word);
+                    break;
+                // hold takes no argument and may come before or after the keys. A second hold in
+                // the same line changes nothing.
+                case "hold":
+                    holding = true;
                     break;
                 // A y followed by something that is not a number falls through to default, so "y
                 // up" gives "unknown: y up".
@@ -181,6 +191,13 @@
             }
         }
 
+        // A hold with no key to keep is almost certainly a mistake, so it is refused before any
+        // frame runs, like a bad word.
+        if (holding && held.Count == 0)
+        {
+            return "nothing to hold";
+        }
+
         // Root objects are recorded before the frames so that Status can list what was spawned or
         // destroyed during them.
         var before = Roots().ToList();
@@ -195,10 +212,15 @@
             InputSystem.actions.FindAction("PickUp").Set(held.Contains("e") ? 1 : 0);
             InputSystem.actions.FindAction("Continue").Set(held.Contains("c") ? 1 : 0);
             // Engine.Frame runs these contacts between FixedUpdate and Update. They use the held
-            // keys and contacts of the current pass, and the next line empties both for later
-            // frames.
+            // keys and contacts of the current pass. Contacts are emptied after it, so they happen
+            // once. The keys are emptied too unless the line holds them; a held set is pressed
+            // again on every later frame.
             Engine.Frame(() => contacts.ForEach(contact => contact()));
-            (held, contacts) = (new(), new());
+            contacts = new();
+            if (!holding)
+            {
+                held = new();
+            }
             // The game-over panel's animation fades its prompt in over one second.
             if (gameOverPanel.activeInHierarchy)
             {
@@ -206,15 +228,16 @@
                 prompt.alpha = Mathf.Clamp(prompt.alpha + Time.deltaTime, 0, 1);
             }
         }
-        return Status(before, scene);
+        return Status(before, scene, holding ? held : null);
     }
 
     /// <summary>
     /// Returns one line: position, this frame's force, the animator flags, facing, the depth and
-    /// wealth texts, the active balloons and strings, and the sack. It then adds the sign text,
-    /// spawned and removed roots, game over and any scene change.
-    /// </summary>
-    string Status(List<GameObject> before, string scene)
+    /// wealth texts, the active balloons and strings, and the sack. It then adds the held keys
+    /// when the line used hold, the sign text, spawned and removed roots, game over and any scene
+    /// change.
+    /// </summary>
+    string Status(List<GameObject> before, string scene, HashSet<string> held)
     {
         var animator = model.GetComponent<Animator>();
         // The y angle comes back in 0 to 360. Within 1 degree of 0 reads as front, above 180 as
@@ -225,6 +248,12 @@
             $" facing {(facing is < 1 or > 359 ? "front" : facing > 180 ? "right" : "left")}" +
             $" depth {depthText.text} wealth {wealthText.text} balloons {balloons.Count(b => b.activeSelf)} strings {strings.Count(s => s.activeSelf)}" +
             $" sack {(carriedSack.activeSelf ? "carried" : "no")}";
+        // The kept keys come right after the sack, in a fixed order so that "hold d a" and "hold a
+        // d" read alike. Without hold, held is null and nothing is added.
+        if (held != null)
+        {
+            status += " holding " + string.Join(" ", held.OrderBy(key => key));
+        }
         if (infoPanel.activeInHierarchy)
         {
             status += $" sign \"{infoText.text}\"";
